The budget definition create applet has one save action. After a successful save it shows the "definition created" page. Anyone who wants to review or keep working on the new definition then has to take a further step to open it in the budget definition viewer. That is an extra round trip for the most common next step.

Please add a second save action that saves the same way and, once the definition is stored, opens it in the viewer. The current save action must behave exactly as it does today. The new action must open nothing when the name is already taken, validation fails or the save fails.

Today `OnSaveBudget` is the only way to store a new definition. It takes the `IAssetBudgetDefinition` kept under `m_BGTDEFN` in the component list and runs `ValidatePageControls`. It then builds a throwaway definition with the same `Name` and calls `LoadByID` on it to see whether the name is already in use.

A clash sets the "DuplicateID" message on `EBName` and clears `bOk`. A failed lookup leaves `res` failed. In both cases the save is skipped. Otherwise it turns on `ProcessCollectionsRecursively`, calls `Add`, and on success switches the view to `m_PAGE_CREATED`.

The applet already has `OpenInfoviewer`. It opens the viewer applet for `AssetBudgetDefinitionKey` of that same component. The created page probably offers it as a button, so the user clicks save, waits for the created page, then clicks again to reach the viewer.

What is missing is a save action that goes straight on to the viewer. The natural shape is to keep the whole save routine in one place and make the final step optional. I turn the current body into a protected `SaveBudget(bool bOpenViewer)`. `OnSaveBudget` becomes a one-line call with `false`, and a new public `OnSaveAndViewBudget` calls it with `true`.

Keeping `OnSaveBudget` as a public method with the same name and signature matters. The page markup almost certainly binds its save button to that name. The applet is also launched by name from the tests, so nothing about how it is found or driven may change.

I considered copying the save body into a second public method. It would be the quickest way, but it would duplicate the duplicate-name check, the `ProcessCollectionsRecursively` setting and the page switch. Those two copies would drift the first time someone touches one of them.

I also considered a flag or property on the applet that the page sets before calling `OnSaveBudget`. That would make the page set state first and then call the save, which is easy to get wrong. It would also leave the flag set for the next save. A parameter on a shared routine, with two thin public entry points, keeps each button's behaviour fixed and obvious.

Inside the success branch the order stays as it is. First the view is set to the created page exactly as today. Then, only if `bOpenViewer` is set and `res` is still successful after the page switch, `res += this.OpenInfoviewer()` runs. Reusing `OpenInfoviewer` means the viewer is opened the same way the existing viewer action does it: same applet name, same key. There is no second copy of the applet's type name.

Leaving the created page set underneath means the applet's own view is the same after both save actions. If the user returns from the viewer, they land on the created page. That is where they would be after a plain save anyway.

The viewer needs a real key. `OpenInfoviewer` reads `AssetBudgetDefinitionKey` from the component in the list, which is the same object that `Add` was just called on. `Add` probably fills in the key, since the created page's viewer action already relies on that. So the viewer is only reached after `Add` has reported success, never before. That is also why the call sits inside the `res.IsSuccess` block and not after it.

The failure paths follow from where the call sits. If `ValidatePageControls` fails, or the component is missing, nothing happens for either action, as today. If the name clashes, the message appears on `EBName`, `bOk` is false, and `Add` and the viewer are both skipped. If `LoadByID` fails outright, `res` is failed and returned without saving or opening anything. If `Add` fails, the view stays on the create page and the viewer is not opened.

The one new case is `OpenApplet` failing after a successful save. The definition is stored, the created page is set, and the failed result is merged into `res` and returned. So the caller sees the error while the user is looking at the created page. Its existing viewer action can be retried from there.

I chose not to roll anything back in that case. The stored definition is valid, and removing it because a viewer failed to open would be surprising. A retry of save-and-view from the create page would in any case stop on the "DuplicateID" message, as a plain save would.

Two examples. A definition named FY24 that does not exist yet goes through `OnSaveAndViewBudget` like this: `LoadByID` reports no data, so `bOk` stays true. `Add` succeeds, the view becomes `PagePath` plus "/BudgetAnalysis/AssetBudgetDefinitionCreated.aspx", and then the viewer applet is opened with the new key. The same input through `OnSaveBudget` stops at the created page, exactly as today.

If FY24 already exists, both actions show "DuplicateID" on `EBName` and return a successful `res` without saving. The new action also opens nothing.

The summary comment on the save routine currently says only that a successful `Add` switches to the created page. It moves onto `SaveBudget` and gains the viewer step, and the two public methods get short comments of their own. That way nothing in the comments claims the plain save opens the viewer or that the new action skips the created page.

For tests, I would pin down that `OnSaveBudget` on a fresh name still ends on the created page and opens no viewer. `OnSaveAndViewBudget` on a fresh name should end on the created page and open the viewer applet with the saved definition's key. `OnSaveAndViewBudget` on a taken name should store nothing, show the duplicate message on `EBName`, and open no viewer.

@@ -49,11 +49,30 @@
 		}
 
         /// <summary>
+        /// Saves the definition and shows the created page. See SaveBudget for the rules.
+        /// </summary>
+        public Core.Result OnSaveBudget()
+        {
+            return this.SaveBudget(false);
+        }
+
+        /// <summary>
+        /// Saves the definition like OnSaveBudget and, once it is stored, also opens it in the
+        /// budget definition viewer so it can be reviewed straight away. Nothing is opened when
+        /// validation fails, the name is already used or the save fails.
+        /// </summary>
+        public Core.Result OnSaveAndViewBudget()
+        {
+            return this.SaveBudget(true);
+        }
+
+        /// <summary>
         /// Saves the definition only if no existing definition already uses its name. A name clash
         /// shows a message on EBName and keeps this page. A successful Add switches to the created
-        /// page.
+        /// page and, when bOpenViewer is set, then opens the saved definition in the viewer.
         /// </summary>
-        public Core.Result OnSaveBudget()
+        /// <param name="bOpenViewer">True to open the viewer after a successful save.</param>
+        protected Core.Result SaveBudget(bool bOpenViewer)
         {
             Core.Result res = Core.Result.Success;
             bool bOk = true;
@@ -92,6 +111,12 @@
                         {
                             //SET View 
                             res += (this.SetViewPage(this.PagePath + m_PAGE_CREATED));
+
+                            //Optionally show the saved definition in the viewer
+                            if (bOpenViewer && res.IsSuccess)
+                            {
+                                res += this.OpenInfoviewer();
+                            }
                         }
                     }
                 }
